Polygon3D always draws a closed solid: both end caps plus every side wall. Someone who wants an open sleeve around other series, or only the flat top and bottom outlines, has no way to get it short of hiding the whole polygon. Let users turn the caps and the side walls on and off independently through public properties. Both stay on by default, and charts saved earlier must still load and look as they do now. Faces that are turned off should not respond to the mouse, and a polygon with no faces left should simply draw nothing.

The mesh for the prism comes from one buffer, aPlaneRawPoints. Today its size is the triangulated point count times two plus m_iDataPointCount times six, the cap pass runs over every triangle, the wall loop runs over every edge, and a closing wall follows whenever the last outline point differs from the first. Nothing in those lines asks whether the user wants a given group of faces, so the shape is always a closed solid. That is the whole cause of the gap: a sleeve, or a pair of flat plates, cannot be expressed.

I want two independent switches, one for the caps and one for the walls. A single mode value with three or four members would also work, but it would need a new public type and would make it clumsier to flip one part without restating the other. Two booleans, exposed as CapsVisible and WallsVisible, read the same way as the existing on/off settings. I stop at the caps as a pair, since treating the upper and lower cap separately would mean taking apart the body of the cap loop, whereas the pair can be dropped simply by giving that loop nothing to do.

The backing fields need some thought, because they sit among ordinary settings such as m_dYMin and m_dYMax, which are probably written out when a chart is serialized. A new field that is missing from older data can make loading fail, so I mark both with the OptionalField attribute. A field absent from the data also comes back as false, as field initializers do not run during that kind of load. If I stored "visible" flags, every older chart would open with no faces. I therefore store the inverse, m_bCapsHidden and m_bWallsHidden, where false means today's closed solid, and let the properties negate.

Each setter has to make the mesh rebuild, since the choice is baked into the vertex buffer. It calls InvalidateDrawableObject and then raises the change notification with flags 0 and an empty name, the same shape as the neighbouring height settings. I do not test for an unchanged value first; a redundant assignment costs one rebuild, and that is acceptable for a setting changed rarely.

In the builder I split the size into a cap part and a wall part, each zero when its group is hidden. The cap triangle count then follows from the cap part divided by six, as every triangle contributes three points to each of the two caps. With the caps shown this is the same number as dividing the triangulated point count by three. Keeping the size and the loop count tied to one value means they cannot drift apart. The walls have two writers, the edge loop and the closing wall, and both must respect the switch. Missing the second would leave one stray wall and, worse, write past the end of a buffer sized for caps alone.

Take an open outline of four points that triangulates into six entries, the case the existing comment uses. Today the buffer holds 6*2 + 4*6 = 36 points: two triangles on each cap and four walls, the fourth being the closing one. With both groups left visible the new arithmetic gives 12 + 24, the same 36. With the caps hidden it gives 0 + 24, the cap loop runs zero times, and the three looped walls plus the closing one fill all 24. With the walls hidden it gives 12 + 0, and only the caps are written.

An outline that repeats its first point as its last behaves slightly differently. Five such points reserve 30 wall slots, the loop uses 24, and the closing wall is skipped, so the tail is trimmed as it is now. With the walls hidden nothing is reserved for them, so no tail arises, and the comment on trimming stays accurate.

Turning pieces off introduces one state that could not occur before: an empty buffer. It arises when both groups are hidden, and also when only the caps are wanted but the triangulator yields no triangles, as it may for points on a straight line. Until now the walls guaranteed at least some vertices. I return before the trim when iNextBuffer is zero, which covers both situations with one check. Checking only the two flags would miss the degenerate outline.

Mouse behaviour should follow without extra work, provided hit testing runs against the same draw data that is built from this buffer, which is probably the case but worth confirming. What also has to be checked is how an open sleeve looks from inside: each wall is emitted with a single winding, so if the renderer culls back faces the far walls may not show through the opening. I leave the winding alone, because emitting double-sided walls would alter the closed solid too.

Tests should pin the vertex count for the four-point outline at 36, 24 and 12 for the three useful combinations, and confirm that hiding both leaves no draw data and raises nothing. A collinear outline with the walls hidden deserves its own case. I would also verify that a fresh polygon reports both properties as true, that toggling one off and on again restores the original vertices, and that data stored without the two fields loads with all faces present.

@@ -56,6 +56,13 @@
 		internal double m_dYMin;
 		internal double m_dYMax = 50;
 		/// <summary>
+		/// Stored as "hidden" so that data saved without these fields loads with every face shown.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bCapsHidden;
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bWallsHidden;
+		/// <summary>
 		/// Outline after adjacent duplicate X/Z positions are removed; only m_X and m_Z of each
 		/// entry are read.
 		/// </summary>
@@ -481,6 +488,36 @@
 		}
 
 		/// <summary>
+		/// Caps visible. When false, the flat faces at YMin and YMax are left out of the mesh.
+		/// </summary>
+		[Description("Caps visible.")]
+		public bool CapsVisible
+		{
+			get { return !m_bCapsHidden; }
+			set
+			{
+				m_bCapsHidden = !value;
+				InvalidateDrawableObject();
+				OnPropertyChanged(this, this, 0, "");
+			}
+		}
+
+		/// <summary>
+		/// Walls visible. When false, the side faces between YMin and YMax are left out of the mesh.
+		/// </summary>
+		[Description("Walls visible.")]
+		public bool WallsVisible
+		{
+			get { return !m_bWallsHidden; }
+			set
+			{
+				m_bWallsHidden = !value;
+				InvalidateDrawableObject();
+				OnPropertyChanged(this, this, 0, "");
+			}
+		}
+
+		/// <summary>
 		/// Under m_lockDataPoints, this stores the array, removes adjacent duplicates, recounts and
 		/// discards draw data. A null value gives a count of 0.
 		/// </summary>
@@ -582,11 +619,14 @@
 
 			// Each cap triangle writes six points (top and bottom), which is two per triangle
 			// entry. Each wall segment writes six, with at most one segment per data point. For 4
-			// open points triangulated into 6 entries this gives 6*2 + 4*6 = 36.
-			ElvaRo.RenderingDefinitions.PointDouble3D[] aPlaneRawPoints = new ElvaRo.RenderingDefinitions.PointDouble3D[m_aOptimizedTrianglePoints.Length * 2 + m_iDataPointCount * 6];
+			// open points triangulated into 6 entries this gives 6*2 + 4*6 = 36. Hidden caps or
+			// walls reserve nothing.
+			int iCapPoints = m_bCapsHidden ? 0 : m_aOptimizedTrianglePoints.Length * 2;
+			int iWallPoints = m_bWallsHidden ? 0 : m_iDataPointCount * 6;
+			ElvaRo.RenderingDefinitions.PointDouble3D[] aPlaneRawPoints = new ElvaRo.RenderingDefinitions.PointDouble3D[iCapPoints + iWallPoints];
 			//Make flat plane itself (1st triangle)
 			int iNextBuffer = 0;
-			int iTriangles = m_aOptimizedTrianglePoints.Length / 3;
+			int iTriangles = iCapPoints / 6;
 			// Cap heights are made relative to the shift's Y, which sits midway between them. If
 			// YMin and YMax map to -20 and 40, the midpoint is 10, so YBase is -30 and YHigh is
 			// 30.
@@ -628,7 +668,8 @@
 			}
 
 			//Make walls (2~3 triangle)
-			for (int i = 0; i < m_iDataPointCount - 1; i++)
+			int iWallEdges = m_bWallsHidden ? 0 : m_iDataPointCount - 1;
+			for (int i = 0; i < iWallEdges; i++)
 			{
 				// First polygon ---------------------------------
 				// Top (faces outride)
@@ -697,7 +738,8 @@
 			// Adds the closing wall from the last point back to the first only when they differ in
 			// X or Z; an outline that already repeats its first point was closed by the loop
 			// above.
-			if (m_aPoints[0].m_X != m_aPoints[m_iDataPointCount - 1].m_X || m_aPoints[0].m_Z != m_aPoints[m_iDataPointCount - 1].m_Z)
+			// Hidden walls leave out the closing wall too.
+			if (!m_bWallsHidden && (m_aPoints[0].m_X != m_aPoints[m_iDataPointCount - 1].m_X || m_aPoints[0].m_Z != m_aPoints[m_iDataPointCount - 1].m_Z))
 			{
 				int iIndex = m_iDataPointCount - 1;
 				// First polygon 
@@ -762,6 +804,13 @@
 				}
 			}
 
+			// No faces at all: caps and walls are both hidden, or the walls are hidden and the
+			// outline gave no triangles. There is nothing to draw or pick.
+			if (iNextBuffer == 0)
+			{
+				return;
+			}
+
 			// Trims the unused tail left when the closing wall is skipped.
 			if (iNextBuffer != aPlaneRawPoints.Length)
 			{
